The diagnostic data manager gives out the position log only as a count and one entry at an index. Anyone who wants the history has to write the read loop themselves, and up to 200 remote reads go by with no standard way to show progress or stop. Let callers fetch the whole log, or a stretch of it, in one call. They should be able to see each entry as it arrives and stop early, keeping what was read. A stretch running past the end returns what exists; a negative start or length is refused. Existing calls must behave as before.

The class summary promises access to all the data inside the arm's memory and names the position log among it. What the documentation of the log methods describes is narrower: GetPositionLogCount gives the number of stored positions, between 0 and 200, and GetPositionFromJaco gives the status of one entry at a certain index. Those are the right primitives, but a diagnostic session usually wants the history, and the history is only reachable by combining the two by hand.

Every caller who does that repeats the same small decisions. They ask for the count, choose a starting index, loop, collect, and decide what to do when the user gets tired of waiting. The parameter documentation says only that the index is that of the entry to retrieve, so even the starting point is left to a guess. That is the sort of knowledge that belongs beside the log methods and not in each tool.

The cost of the loop is what makes this more than a convenience. A full log takes one request for the count and then one per entry, so 201 requests for 200 entries. These probably travel over a connection to the arm, since this is the remote manager, and a user interface that simply blocks for that long looks dead. So a bulk read has to report as it goes and has to be stoppable, otherwise people will keep writing their own loop.

I want two public entry points. GetPositionLogFromJaco reads everything, and GetPositionRangeFromJaco reads a stretch given by a first index and a number of entries. I give them different names and do not overload GetPositionFromJaco, because that name means a single CPosition today and a list coming back from a near-identical call would be easy to misread. Both return a List of CPosition, in index order.

For progress I prefer a handler passed to the call over an event on the manager. The managing class hands out its data manager through the DataManager property, so several parts of a tool can share one instance, and an event would tell all of them about a read that only one of them started. A parameter ties the notifications to the read that caused them, and passing null means the caller does not care.

The handler receives the entry just read, the number read so far and the total for this call, and it answers whether to go on. Returning a boolean covers progress and stopping with one mechanism, with no separate cancel flag to reset between reads. A dedicated delegate type, PositionReadHandler, lets each argument be documented, which two bare integers in a generic delegate would not allow.

Stopping is not an error, so the list read up to that point is returned. If the handler answers false when readCount is 5, the caller gets five positions, the fifth being the one the handler has just seen. The check comes after the entry is added, which keeps the list and the handler in agreement at every step.

A failure part way through is different. Whatever GetPositionFromJaco throws passes straight through, so the caller does not receive a partial list that looks complete. The entries that did arrive are not necessarily lost, though: the handler has already been given each of them, so a tool that wants to salvage 120 positions before a dropped connection can collect them there. The example inputs for a test follow from that: a handler that collects should hold exactly the entries before the failing one.

The range call needs clear bounds. A first index below the first entry, or a negative count, is a mistake in the caller's arithmetic, and I reject it with ArgumentOutOfRangeException before contacting the arm. Running past the end is not a mistake in the same sense, because the log's length varies and the caller may only know that they want about twenty entries from some point.

So the length is trimmed to what the log holds. With 200 entries in memory, asking for 20 from index 190 leaves 10 available, and the call returns entries 190 to 199 with a total of 10 passed to the handler. Asking for 20 from index 250 gives minus 50 available, which becomes 0, so the list is empty and the handler is never called. Today the caller in the first case has to work out that cut-off before looping, or ask for index 200 and find out what happens.

The arithmetic subtracts the first index from the log count and never adds first index and count together. That matters for someone who passes int.MaxValue to mean everything from here on: a sum would overflow, while taking the smaller of the requested count and the available number is safe. An empty log also needs no special case, as the loop body simply never runs.

One assumption deserves attention. I take the first entry to be at index 0, which is probably right for a log addressed this way, but it still has to be checked against the arm. I therefore put it in a single public constant, POSITIONLOG_FIRSTINDEX, used by the full read, the bounds check and the trimming, and mentioned in the documentation of the index parameter. If the base turns out to be different, only that value moves.

The count is taken once, at the start of each call. If the arm records new positions during the read, the result covers the number of entries present at the beginning, and I make no attempt at a consistent snapshot because the operations used here offer none. Asking again on every step would double the traffic and still leave the same gap. Both public methods hand over to one private loop, so stopping and reporting cannot drift apart between them.

The existing methods keep their code and signatures, so a caller reaching them through DataManager gets what it gets now. Only documentation around them changes, including a pointer on the live position method, whose name differs from the new full read by a single word. Tests should pin the full read on an empty and a filled log, the trimmed range, a start beyond the end, both rejected arguments, a stop in the middle, and a null handler.

@@ -18,6 +18,7 @@
     /// The diagnostics manager gives you access to all the data inside the arm's memory such as the error log, the position log and the sensors values.
     /// It uses the functionalities module, which gives additional options about executing functionalities like: to remotely execute functionalities 
     /// or measure time of execution of any remote functionality.
+    /// The position log can be read one entry at a time, by range or as a whole.
     /// </summary>
     public class CJacoDiagnosticDataManagerRemote
     {
@@ -43,6 +44,19 @@
         public const int SENSORSINFO_FINGERTEMP2        = 12;
         public const int SENSORSINFO_FINGERTEMP3        = 13;
 
+        /// <summary>Index of the first entry of the position log</summary>
+        public const int POSITIONLOG_FIRSTINDEX         = 0;
+
+        /// <summary>
+        /// Method called after each entry that is read from the position log. It can be used to show the progress 
+        /// of the reading, to use the entries as they arrive or to stop the reading.
+        /// </summary>
+        /// <param name="position">The entry that was just read</param>
+        /// <param name="readCount">Number of entries read so far, including this one</param>
+        /// <param name="totalCount">Number of entries that will be read if the reading is not stopped</param>
+        /// <returns>True to continue the reading, false to stop it after this entry</returns>
+        public delegate bool PositionReadHandler(CPosition position, int readCount, int totalCount);
+
         internal CErrorManager m_ErrorManager;
 
         internal bool m_IsPasswordCorrect;
@@ -116,6 +130,7 @@
 
         /// <summary>
         /// Get the number of position information contained inside the arm's memory. Between 0 and 200.
+        /// To read all of them in one call, use <see cref="GetPositionLogFromJaco"/>.
         /// </summary>
         /// <param name="jaco">Target Jaco</param>
         /// <example>
@@ -148,7 +163,7 @@
         /// Return position status information of an entry in the position log at a certain index
         /// </summary>
         /// <param name="jaco">Target Jaco</param>
-        /// <param name="index">Index of the entry to retrieve</param>
+        /// <param name="index">Index of the entry to retrieve. The first entry is at POSITIONLOG_FIRSTINDEX.</param>
         /// <example>
         /// <code>
         ///   CProtocolDataNoPassword data;
@@ -177,6 +192,67 @@
         }
 
         /// <summary>
+        /// Return all the entries of the position log, ordered by index. The number of entries is read once, 
+        /// at the beginning of the call.
+        /// </summary>
+        /// <param name="jaco">Target Jaco</param>
+        /// <param name="handler">Method called after each entry, or null if it is not needed</param>
+        /// <returns>The entries read. If the handler stops the reading, only the entries read until then.</returns>
+        /// <example>
+        /// <code>
+        ///   CJacoDiagnosticDataManagerRemote diagnosticManager = new CJacoDiagnosticDataManagerRemote(encrypted);
+        ///   List&lt;CPosition&gt; result = diagnosticManager.GetPositionLogFromJaco(jaco,
+        ///       delegate(CPosition position, int readCount, int totalCount)
+        ///       {
+        ///           Console.WriteLine(readCount + " / " + totalCount);
+        ///           return true;
+        ///       });
+        /// </code>
+        /// </example>
+        public List<CPosition> GetPositionLogFromJaco(CProductJaco jaco, PositionReadHandler handler)
+        {
+            int totalCount = GetPositionLogCount(jaco);
+            return ReadPositions(jaco, POSITIONLOG_FIRSTINDEX, totalCount, handler);
+        }
+
+        /// <summary>
+        /// Return consecutive entries of the position log, ordered by index. If the range goes past the end of the log, 
+        /// only the entries that exist are returned. The list is empty if the range begins after the last entry.
+        /// </summary>
+        /// <param name="jaco">Target Jaco</param>
+        /// <param name="firstIndex">Index of the first entry to retrieve</param>
+        /// <param name="count">Maximum number of entries to retrieve</param>
+        /// <param name="handler">Method called after each entry, or null if it is not needed</param>
+        /// <returns>The entries read. If the handler stops the reading, only the entries read until then.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// firstIndex is lower than POSITIONLOG_FIRSTINDEX or count is negative
+        /// </exception>
+        /// <example>
+        /// <code>
+        ///   CJacoDiagnosticDataManagerRemote diagnosticManager = new CJacoDiagnosticDataManagerRemote(encrypted);
+        ///   List&lt;CPosition&gt; result = diagnosticManager.GetPositionRangeFromJaco(jaco, 10, 20, null);
+        /// </code>
+        /// </example>
+        public List<CPosition> GetPositionRangeFromJaco(CProductJaco jaco, int firstIndex, int count, PositionReadHandler handler)
+        {
+            if (firstIndex < POSITIONLOG_FIRSTINDEX)
+            {
+                throw new ArgumentOutOfRangeException("firstIndex");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Keep only the part of the range that is inside the log
+            int availableCount = GetPositionLogCount(jaco) - (firstIndex - POSITIONLOG_FIRSTINDEX);
+            int totalCount = Math.Max(0, Math.Min(count, availableCount));
+
+            return ReadPositions(jaco, firstIndex, totalCount, handler);
+        }
+
+        /// <summary>
         /// Return the peripheral information
         /// </summary>
         /// <param name="jaco">Target Jaco</param>
@@ -206,7 +282,8 @@
         }
 
         /// <summary>
-        /// Return the live position status information of the arm
+        /// Return the live position status information of the arm.
+        /// To read the entries stored in the position log, use <see cref="GetPositionLogFromJaco"/>.
         /// </summary>
         /// <param name="jaco">Target Jaco</param>
         /// <example>
@@ -329,6 +406,36 @@
         }
 
         #endregion Functionalities
+
+        #region Position log reading
+
+        /// <summary>
+        /// Read consecutive entries of the position log, one by one, until the end of the range or until 
+        /// the handler asks to stop. An exception thrown while reading an entry is passed on to the caller.
+        /// </summary>
+        /// <param name="jaco">Target Jaco</param>
+        /// <param name="firstIndex">Index of the first entry to read</param>
+        /// <param name="totalCount">Number of entries to read</param>
+        /// <param name="handler">Method called after each entry, or null</param>
+        private List<CPosition> ReadPositions(CProductJaco jaco, int firstIndex, int totalCount, PositionReadHandler handler)
+        {
+            List<CPosition> positions = new List<CPosition>();
+
+            for (int i = 0; i < totalCount; i++)
+            {
+                CPosition position = GetPositionFromJaco(jaco, firstIndex + i);
+                positions.Add(position);
+
+                if (handler != null && !handler(position, positions.Count, totalCount))
+                {
+                    break;
+                }
+            }
+
+            return positions;
+        }
+
+        #endregion Position log reading
     }
     #endregion CJacoDiagnosticDataManagerRemote class
 }
